The XML upload code for the hotel's order records is written out several times over. Saving, updating and deleting an anomaly each carry their own copy of the loop that prepares an upload record per anomaly, and the routine that wraps and stores the upload message has two near-identical branches, one for menus and one for everything else. Any change to the record or the message has to be repeated by hand in each copy, and a missed one goes unnoticed. Each should exist once, with stored records, messages, error texts and order of steps exactly as today.

There are two separate layers of repetition here. At the top, the three anomaly operations each loop over a list of TRAnomaly, create a THXmlUpdown, fill Hotelcode and QlyHotelcode, and call SaveHXmlUpdown with the order business type. Below that, SaveHXmlUpdown itself splits on whether the type is 菜单, and each side has its own try block, its own comma replacement and its own wrapped exception. I want one place for each layer.

The three loops differ in exactly two things: the list they walk and the action string. Saving passes "1", updating passes "3" and deleting passes "2". Everything else is the same down to the three trailing empty strings. The meaning of those action numbers is explained only next to the save, so someone reading the update or the delete meets a bare "3" or "2" without help. Putting the loop in one private method gives that explanation a natural home.

The loop method takes the list, the local hotel code, the upload hotel code and the action. I leave the lookup of the upload code and the test for an empty one with the callers. Pulling them into the method looks tidier, but the operations do not run their steps in the same order: the update writes its log entry through SaveBusinessAonay just before it tests the code, and the save runs its search for matching anomalies inside the block that follows the test.

If the shared method also fetched the hotel or ran the search, I would either shift those steps relative to each other or need flags to switch them on and off. Both are worse than a few lines that stay in the callers. A shift could matter, because a failed hotel lookup raises an exception, and whether a log entry already exists at that moment would then depend on the rearrangement. Sharing only the loop leaves that order alone.

The list must also remain the caller's business. For a delete, the anomalies have to be collected while they can still be found, so the method cannot search for itself. The update passes its own Thuins result, which is walked as TRAnomaly items today and fits a List<TRAnomaly> parameter. An empty list simply does nothing, as the present loops do.

In SaveHXmlUpdown, the branch for types other than 菜单 does two jobs. It rejects a record with a missing hotel code, and otherwise it builds and stores the message. Only the rejection is specific to that branch. Inside the building part there is even a test for action "1" together with 菜单, which can never be true there, because the branch is entered only when the type is not 菜单. That is a leftover of copying, and it shows how the two bodies pretend to differ when they do not.

So I fold the type test and the missing-code test into one condition. When the type is not 菜单 and either code is empty, the method throws; in every other case it goes to the single remaining body. I keep the if and else shape, because the body that stays already sits in an else block at the right depth, and its lines can remain where they are. Flattening it would re-indent a long stretch of working code for no gain in meaning.

The body I keep is the one that serves 菜单 now, since its test on action "1" is the one that can actually fire. Both bodies begin by replacing full-width commas and opening the upload element, and both end by putting the business type name in front of the caught message. The middle has to match as well, including the order of the arguments given to SaveHXml, and I still have to check that statement by statement before relying on it.

The order of the two complaints matters. Today, when both codes are empty, the first inner test throws the message about the local hotel code, and the message about the other code is reached only when the local one is present. In the new block the local code is tested first and the second throw follows unconditionally, which is sound because the outer condition guarantees that at least one code is empty. Both throws stay outside the try, so neither picks up the business type prefix.

Take an update whose search gives anomalies with ids 12 and 13, for local code H1 and upload code Q9. The present loop creates two records, each with Hotelcode H1 and QlyHotelcode Q9, and calls SaveHXmlUpdown with action "3" and whereid "12", then "13". Under the new lines the update hands the list, H1, Q9 and "3" to the shared method, which creates the same two records and makes the same two calls in the same sequence.

Now take the wrapper with an order type, codes H1 and Q9, and the whereid "12，13" with a full-width comma. The present branch turns it into "12,13", puts the hotelCode element holding Q9 after the opening upload element, adds objs, the returned fragment and the closing tags, and stores the result. With the new condition this input fails the missing-code test and goes to the shared body, where the comma is replaced first. The stored text should be the same. With both codes empty, the same type throws the local code message before and after.

For 菜单 with empty codes nothing is rejected today, and nothing may be rejected afterwards. The leading type test in the combined condition ensures that, since it is false for 菜单 and the code checks are then never evaluated. I reword the comment at the top of the shared body to say so, and I move the remarks about the commas and the exception prefix over from the branch that goes away, since the code they describe now stands only there.

SaveHXmlUpdown is also called from other parts of this class, with types such as BusinessType.房价设置 and BusinessType.RRoomType, at times with an empty whereid. Its parameters therefore have to remain exactly as they are, and the new loop method gets a name of its own rather than becoming an overload. An empty whereid passes through the comma replacement unharmed on either path.

A test should pin the results through the public methods, because the upload methods are private. Saving, updating and deleting an anomaly for a hotel with an upload code should each leave one upload record per matching anomaly, with actions "1", "3" and "2" respectively, and a hotel without that code should get none. For the wrapper, the useful cases are an order type with each code missing in turn, both missing, and a 菜单 upload with no codes, which must still go through without a complaint.

@@ -86,16 +86,7 @@
                         // The saved entity is used as the search filter, so every anomaly it
                         // matches gets its own upload record, not only the one just saved.
                         List<TRAnomaly> anomalyList = BusinessDataAccessFacade.BusinessFacade.RAnomalyBusiness.SearchRAnomaly(rAnomaly);
-                        foreach (TRAnomaly anomaly in anomalyList)
-                        {
-                            THXmlUpdown hXmlUpdown = new THXmlUpdown();
-                            hXmlUpdown.Hotelcode = hotelCode;
-                            hXmlUpdown.QlyHotelcode = qhotelcode;
-                            // Action "1" is used for a save, "3" for an update and "2" for a
-                            // delete; the anomaly id, as a string, is the whereid that selects the
-                            // row to serialize.
-                            this.SaveHXmlUpdown(hXmlUpdown, MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.订单, "1", anomaly.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                        }
+                        SaveAnomalyXmlUpdown(anomalyList, hotelCode, qhotelcode, "1");
                     }
 
 
@@ -150,13 +141,7 @@
                     SaveBusinessAonay(rAnomaly, hotelCode);
                     if (!string.IsNullOrEmpty(qhotelcode))
                     {
-                        foreach (TRAnomaly anomaly in Thuins)
-                        {
-                            THXmlUpdown hXmlUpdown = new THXmlUpdown();
-                            hXmlUpdown.Hotelcode = hotelCode;
-                            hXmlUpdown.QlyHotelcode = qhotelcode;
-                            this.SaveHXmlUpdown(hXmlUpdown, MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.订单, "3", anomaly.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                        }
+                        SaveAnomalyXmlUpdown(Thuins, hotelCode, qhotelcode, "3");
                     }
                     return MELREVIO.Server.Common.Constants.SUCCESS;
                 }
@@ -197,13 +182,7 @@
                     string qhotelcode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
                     if (!string.IsNullOrEmpty(qhotelcode))
                     {
-                        foreach (TRAnomaly anomaly in anomalyList)
-                        {
-                            THXmlUpdown hXmlUpdown = new THXmlUpdown();
-                            hXmlUpdown.Hotelcode = hotelCode;
-                            hXmlUpdown.QlyHotelcode = qhotelcode;
-                            this.SaveHXmlUpdown(hXmlUpdown, MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.订单, "2", anomaly.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                        }
+                        SaveAnomalyXmlUpdown(anomalyList, hotelCode, qhotelcode, "2");
                     }
                     return MELREVIO.Server.Common.Constants.SUCCESS;
                 }
@@ -480,6 +459,23 @@
         }
         #region<<千里眼xml文件上传>>
         /// <summary>
+        /// Stores one XML upload record for each anomaly in the list. Action "1" is used for a
+        /// save, "3" for an update and "2" for a delete. The caller looks up qhotelcode and calls
+        /// this only when it is not empty; a delete has to collect its list beforehand.
+        /// </summary>
+        private void SaveAnomalyXmlUpdown(List<TRAnomaly> anomalyList, string hotelCode, string qhotelcode, string action)
+        {
+            foreach (TRAnomaly anomaly in anomalyList)
+            {
+                THXmlUpdown hXmlUpdown = new THXmlUpdown();
+                hXmlUpdown.Hotelcode = hotelCode;
+                hXmlUpdown.QlyHotelcode = qhotelcode;
+                // The anomaly id, as a string, is the whereid that selects the row to serialize.
+                this.SaveHXmlUpdown(hXmlUpdown, MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.订单, action, anomaly.Id.ToString(), string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Resets Flag and Num to 0 and stores the numeric value of the business type as Yt. For
         /// any type other than 菜单, both hotel codes are required, and the local code is checked
         /// first when both are missing. The upload XML is an XML declaration, then &lt;upload&gt;,
@@ -493,60 +489,23 @@
             hXmlUpdown.Num = 0;
             hXmlUpdown.Yt = Convert.ToString((int)yt);
             string hotelcode = hXmlUpdown.QlyHotelcode;
-            if (MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.菜单 != yt)
-            {
-                if (string.IsNullOrEmpty(hXmlUpdown.Hotelcode) || string.IsNullOrEmpty(hXmlUpdown.QlyHotelcode))
-                {
-                    if (string.IsNullOrEmpty(hXmlUpdown.Hotelcode))
-                    {
-                        throw new Exception("千里眼上传时本地宾馆代码不能为空，必填");
-                    }
-                    if (string.IsNullOrEmpty(hXmlUpdown.QlyHotelcode))
-                    {
-                        throw new Exception("千里眼上传时千里眼宾馆代码不能为空，必填");
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Full-width commas become ASCII commas, so an id list such as "12，13"
-                        // reaches the business layer as "12,13".
-                        whereid = whereid.Replace("，", ",");
-                        string hotelCodeXml = string.Empty;
-                        string upMessage = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><upload>";
-
-                        hotelCodeXml = "<hotelCode><![CDATA[" + hXmlUpdown.QlyHotelcode + "]]></hotelCode>";
-                        if (action.Equals("1") && yt.Equals(MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.菜单))
-                        {
-                            hotelCodeXml = string.Empty;
-                        }
-                        upMessage += hotelCodeXml;
-                        upMessage += "<objs>";
-                        string returnXml = BusinessDataAccessFacade.BusinessFacade.HXmlUpdownBusiness.SaveHXml(hXmlUpdown, yt, action, whereid, whereparame1, whereparame2,islink);
-                        if (!string.IsNullOrEmpty(returnXml))
-                        {
-                            upMessage += returnXml;
-                            upMessage += "</objs></upload>";
-                            hXmlUpdown.SXml = upMessage;
-
-                            bool result = BusinessDataAccessFacade.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(hXmlUpdown);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure, including one from SaveHXml, is rethrown with the business
-                        // type name placed before the original message.
-                        throw new Exception("千里眼保存数据失败:业务为" + yt.ToString() + e.Message);
-                    }
-                }
+            if (MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.菜单 != yt && (string.IsNullOrEmpty(hXmlUpdown.Hotelcode) || string.IsNullOrEmpty(hXmlUpdown.QlyHotelcode)))
+            {
+                // The local code is reported first when both are missing.
+                if (string.IsNullOrEmpty(hXmlUpdown.Hotelcode))
+                {
+                    throw new Exception("千里眼上传时本地宾馆代码不能为空，必填");
+                }
+                throw new Exception("千里眼上传时千里眼宾馆代码不能为空，必填");
             }
             else
             {
-                // The 菜单 branch skips the hotel code checks, so an empty QlyHotelcode still
-                // produces an empty hotelCode element.
+                // 菜单 gets here without the hotel code checks, so for that type an empty
+                // QlyHotelcode can still produce an empty hotelCode element.
                 try
                 {
+                    // Full-width commas become ASCII commas, so an id list such as "12，13"
+                    // reaches the business layer as "12,13".
                     whereid = whereid.Replace("，", ",");
                     string hotelCodeXml = string.Empty;
                     string upMessage = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><upload>";
@@ -572,6 +531,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Any failure, including one from SaveHXml, is rethrown with the business
+                    // type name placed before the original message.
                     throw new Exception("千里眼保存数据失败:业务为" + yt.ToString() + e.Message);
                 }
             }
